In the configuration dialog, ticking or unticking a language can silently change the current display language. The choice is held by position, so when the enabled languages shift, the selected button ends up standing for a different language, and Save then stores that one. The current display language should stay selected for as long as it remains enabled, wherever it lands among the enabled languages. If the user disables the current language itself, the first enabled language should become current. Opening the dialog must look the same as it does today.

The dialog keeps up to four enabled languages in the slots of stCBRConfig.Fonts, and the radio buttons rbLanguage1 to rbLanguage4 stand for those slots by position. The weakness is in lstLanguages_SelectedIndexChanged. It sets LanguageCount to 0, clears the slots, refills them from the checked items in list order, and then asks only whether a radio button that is still shown happens to be checked. It never asks which language that button stood for before the slots were refilled.

A concrete case makes it plain. Suppose list items 2 and 5 are enabled, so slot 0 holds arszLanguages[2] and slot 1 holds arszLanguages[5], and the user has rbLanguage2 checked, meaning item 5. Now the user ticks item 3. The slots become 2, 3, 5 and LanguageCount is 3. Under the present lines nLastLanguage is 2, rbLanguage2 gets the name of item 3, it is still checked, bSelected becomes true, and nothing else happens. The user asked for one more language and the current one has moved from item 5 to item 3.

The opposite direction fails too. Take items 2, 3 and 5 with rbLanguage3 checked, again meaning item 5, and untick item 2. The slots become 3 and 5, nLastLanguage is 1, and rbLanguage3 is hidden. No shown button is checked, so the fallback checks rbLanguage1 and writes 0 to CurrentLanguage. Item 3 becomes current although item 5 is still enabled and now sits in slot 1.

The stored order can make this worse. If a configuration arrives with its slots in an order other than list order, the first click in the list sorts them, and the checked position may then name another language even when the set of languages has hardly changed. The file header says that Save stores the chosen radio index, so a wrong button on screen becomes a wrong stored value. The caption does change, but it changes below the list the user is looking at, so it is easy to miss.

The cure is to treat the current language as a language code for the duration of the rebuild. Before the slots are cleared I read the code from the slot whose radio button is checked into szCurrentLanguage. While the slots are refilled I compare each code being stored with it and remember the slot where it lands in nCurrentSlot. The timing matters: once the loop after LanguageCount = 0 has run, the old codes are gone, so the reading has to come first.

I take the code from the checked button and not from stCBRConfig.CurrentLanguage. The present handler writes CurrentLanguage only in its fallback, and the header describes the radio choice as something Save stores, so a click on a radio button probably does not reach the configuration until then. Looking at CurrentLanguage would therefore restore an older choice and ignore what the user has just picked.

When the remembered code is not found, nCurrentSlot is still -1, the current language has been disabled, and something must replace it. I use slot 0 and write 0 to CurrentLanguage, which is the fallback the handler already has for a hidden button. This does alter one case. With items 2, 3 and 5 and item 3 current, unticking item 3 today leaves rbLanguage2 checked, which now means item 5; with the new lines rbLanguage1 is checked, which means item 2. Always going to the first enabled language is one rule that can be explained, whereas today the result depends on whether a later slot happens to be filled.

Another way would be to stop sorting the slots, leaving each enabled language where it is and putting new ones in free places. That would keep positions stable, but it would leave gaps when a language is removed, and LanguageCount with the scan of the first LanguageCount slots in vLoadConfiguration suggests that the slots are expected to be filled from the front. Other code probably relies on that as well, so I leave the slot layout exactly as it is and move only the selection.

The display code deserves a rewrite at the same time, because the selection rule is otherwise spread over eight hand-written blocks. vLoadConfiguration has one block per button, and the list handler has its own staircase of comparisons on nLastLanguage for the same four buttons. I replace both with vShowLanguageSlots, which walks an array, arrbLanguages, holding the buttons in slot order. For each slot it shows the button and sets its caption if the slot has a language, hides it otherwise, and checks the button of the slot it is given.

For opening the dialog this gives the same outcome as the four blocks. A slot with a non-null Language shows its LanguageName, the slot equal to CurrentLanguage is checked, and an empty slot hides its button. If CurrentLanguage names an empty slot, no button is checked by this code, today or afterwards, and whatever was checked before stays so. The array has to exist before vLoadConfiguration runs, so I fill it directly before that call in vInitialization.

In the list handler the test changes from a count to whether the slot holds a language. Those agree, because the refill loop puts a code in each slot from 0 upward and increases LanguageCount at the same time. The one difference is a rebuild with nothing checked: today rbLanguage1 keeps its visibility, while the new lines hide it because slot 0 is empty. The comment on lstLanguages_ItemCheck about the unchecking rule suggests at least one language always stays checked, so this probably arises only when a configuration arrives without any language, and then vLoadConfiguration has hidden that button anyway.

I do not write the new slot number to CurrentLanguage when the language merely moves. The checked button carries it until Save, just as a manual radio click appears to do, and the present code already leaves CurrentLanguage alone whenever a shown button is checked. So the handler writes it in the fallback only, as now. Cancel restores the backup according to the header, so the fallback write is undone there too.

The main form creates this dialog with its own stCBRConfig and szLanguage, and neither the constructor nor the type of anything it passes changes. What that form may notice is the value of CurrentLanguage after a save, which now follows the language the user chose. The reentrant call from SetSelected at the end of the handler also stays harmless, since the test on SelectedItems still encloses all of the new work, including the reading of the checked button.

A test should pin down the cases above by driving the list and then looking at the buttons: adding item 3 to items 2 and 5 with 5 current must leave rbLanguage3 checked and captioned with item 5; removing item 2 from 2, 3 and 5 must leave rbLanguage2 checked for item 5; removing item 3 while it is current must check rbLanguage1. One more should start from slots stored out of list order, make a single change elsewhere, and confirm that the current language survives the sorting. A last one should open the dialog with each of the four values of CurrentLanguage and compare the shown and checked buttons with the slots.

@@ -4,8 +4,8 @@
  * every known language, keeps a backup copy of the configuration and a snapshot of the languages
  * enabled at opening, then loads the controls. Captions come from an OLE DB language database,
  * keyed by control name, and a missing text falls back to that name. Clicking list items rewrites
- * the four font slots and radio buttons, Save stores units and the chosen radio index, and Cancel
- * copies the backup back.
+ * the four font slots and radio buttons and keeps the current display language selected while it
+ * stays enabled, Save stores units and the chosen radio index, and Cancel copies the backup back.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,10 @@
 		/// them to choose which warning to show.
 		/// </summary>
 		string[] arszOldLanguages;
+		/// <summary>
+		/// Radio buttons for the current display language, parallel to the four font slots.
+		/// </summary>
+		RadioButton[] arrbLanguages;
 
 		// CLR language variables
 		int nSelectedLanguages;
@@ -151,6 +155,9 @@
 				arszOldLanguages[i] = stCBRConfig.Fonts[i].Language;
 			}
 
+			// Button n stands for font slot n; vLoadConfiguration already needs the array.
+			arrbLanguages = new RadioButton[] { rbLanguage1, rbLanguage2, rbLanguage3, rbLanguage4 };
+
 			vLoadConfiguration();
 			// Unchecking rbEnglish during loading does not check rbMetric, so it is set here from
 			// the same flag.
@@ -167,7 +174,7 @@
 
         /// <summary>
         /// Designer layout; rbLanguage2 to rbLanguage4 start hidden and are shown by
-        /// vLoadConfiguration or the list handler.
+        /// vShowLanguageSlots once their font slot is filled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -545,63 +552,9 @@
 			// one-to-four limit.
 			lstLanguages.ItemCheck += new ItemCheckEventHandler(lstLanguages_ItemCheck);
 			
-			// A radio button is shown only for a font slot whose Language is set; the one matching
-			// CurrentLanguage is checked.
-			if(stCBRConfig.Fonts[0].Language != null)
-			{
-				rbLanguage1.Text = stCBRConfig.Fonts[0].LanguageName;
-				rbLanguage1.Visible = true;
-				if(stCBRConfig.CurrentLanguage == 0)
-				{
-					rbLanguage1.Checked = true;
-				}
-			}
-			else
-			{
-				rbLanguage1.Visible = false;
-			}
-
-			if(stCBRConfig.Fonts[1].Language != null)
-			{
-				rbLanguage2.Text = stCBRConfig.Fonts[1].LanguageName;
-				rbLanguage2.Visible = true;
-				if(stCBRConfig.CurrentLanguage == 1)
-				{
-					rbLanguage2.Checked = true;
-				}
-			}
-			else
-			{
-				rbLanguage2.Visible = false;
-			}
-
-			if(stCBRConfig.Fonts[2].Language != null)
-			{
-				rbLanguage3.Text = stCBRConfig.Fonts[2].LanguageName;
-				rbLanguage3.Visible = true;
-				if(stCBRConfig.CurrentLanguage == 2)
-				{
-					rbLanguage3.Checked = true;
-				}
-			}
-			else
-			{
-				rbLanguage3.Visible = false;
-			}
-
-			if(stCBRConfig.Fonts[3].Language  != null)
-			{
-				rbLanguage4.Text = stCBRConfig.Fonts[3].LanguageName;
-				rbLanguage4.Visible = true;
-				if(stCBRConfig.CurrentLanguage == 3)
-				{
-					rbLanguage4.Checked = true;
-				}
-			}
-			else
-			{
-				rbLanguage4.Visible = false;
-			}
+			// On opening, CurrentLanguage is still the index of a slot as stored.
+			vShowLanguageSlots((int)stCBRConfig.CurrentLanguage);
+
 			// Checks the list item whose code equals each configured slot's language, scanning
 			// only the first LanguageCount slots.
 			for(int i = 0; i < stCBRConfig.LanguageCount; i++)
@@ -621,6 +574,30 @@
 				}
 			}
 		}	
+
+		/// <summary>
+		/// Shows a radio button for each font slot whose Language is set, hides the others and
+		/// checks the one for nCurrentSlot; an empty nCurrentSlot leaves the checked button alone.
+		/// </summary>
+		private void vShowLanguageSlots(int nCurrentSlot)
+		{
+			for(int i = 0; i < arrbLanguages.Length; i++)
+			{
+				if(stCBRConfig.Fonts[i].Language != null)
+				{
+					arrbLanguages[i].Text = stCBRConfig.Fonts[i].LanguageName;
+					arrbLanguages[i].Visible = true;
+					if(i == nCurrentSlot)
+					{
+						arrbLanguages[i].Checked = true;
+					}
+				}
+				else
+				{
+					arrbLanguages[i].Visible = false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Copies field by field into a new four-slot ES_FONT array, so the two configurations
@@ -691,16 +668,29 @@
 		/// <summary>
 		/// Rebuilds the font slots from the checked items, in list order. Example: items 2 and 5
 		/// checked gives slot 0 arszLanguages[2], slot 1 arszLanguages[5], LanguageCount 2.
+		/// The current display language stays selected in whichever slot it lands.
 		/// </summary>
 		private void lstLanguages_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int i;
 			int j;
-			int nLastLanguage;
-			bool bSelected;
+			int nCurrentSlot;
+			string szCurrentLanguage;
 
             if(lstLanguages.SelectedItems.Count>0)
 			{
+				// Remember the chosen language by its code before the slots are cleared, because
+				// the rebuild can move it to another slot.
+				szCurrentLanguage = null;
+				nCurrentSlot = -1;
+				for(i = 0; i < arrbLanguages.Length; i++)
+				{
+					if(arrbLanguages[i].Checked)
+					{
+						szCurrentLanguage = stCBRConfig.Fonts[i].Language;
+					}
+				}
+
 				stCBRConfig.LanguageCount = 0;
                 for (i=0; i < 4; i++)
 				{
@@ -719,68 +709,25 @@
 							stCBRConfig.Fonts[i].LanguageName = arszLanguagesNames[j];
 							stCBRConfig.Fonts[i].FontTableIndex = (sbyte)Module1.ucEsGetBtsFontIndex(arszLanguages[j]);
 							stCBRConfig.LanguageCount = (sbyte)(stCBRConfig.LanguageCount + 1);
+							if(arszLanguages[j] == szCurrentLanguage)
+							{
+								nCurrentSlot = i;
+							}
 							break;
 						}
 					}
 				}
 
-				rbLanguage4.Visible = false;
-				rbLanguage3.Visible = false;
-				rbLanguage2.Visible = false;
+				// If the current language itself is no longer enabled, selection falls back to
+				// slot 0 both on screen and in CurrentLanguage.
+				if(nCurrentSlot < 0)
+				{
+					nCurrentSlot = 0;
+					stCBRConfig.CurrentLanguage = 0;
+				}
 				
-				bSelected = false;
-
-				// Radio buttons are reshown up to the last filled slot; e.g. LanguageCount 2 shows
-				// rbLanguage1 and rbLanguage2 only.
-				nLastLanguage = stCBRConfig.LanguageCount-1;
-
-				if(nLastLanguage >= 0 && nLastLanguage <= 3)
-				{
-					if(nLastLanguage >= 3)
-					{
-						rbLanguage4.Text = stCBRConfig.Fonts[3].LanguageName;
-						rbLanguage4.Visible = true;
-						if(rbLanguage4.Checked == true)
-						{
-							bSelected = true;
-						}
-					}
-
-					if(nLastLanguage >= 2)
-					{
-						rbLanguage3.Text = stCBRConfig.Fonts[2].LanguageName;
-						rbLanguage3.Visible = true;
-						if(rbLanguage3.Checked == true)
-						{
-							bSelected = true;
-						}
-					}
-
-					if(nLastLanguage >= 1)
-					{
-						rbLanguage2.Text = stCBRConfig.Fonts[1].LanguageName;
-						rbLanguage2.Visible = true;
-						if(rbLanguage2.Checked == true)
-						{
-							bSelected = true;
-						}
-					}
-
-					rbLanguage1.Text = stCBRConfig.Fonts[0].LanguageName;
-					rbLanguage1.Visible = true;
-					if(rbLanguage1.Checked == true)
-					{
-						bSelected = true;
-					}
-				}
-
-				// If the checked radio is now hidden, selection falls back to slot 0 both on
-				// screen and in CurrentLanguage.
-				if(!bSelected)
-				{
-					rbLanguage1.Checked = true;
-					stCBRConfig.CurrentLanguage = 0;
-				}
+				vShowLanguageSlots(nCurrentSlot);
+
 				// Deselecting raises this handler again; the SelectedItems check at the top makes
 				// that second pass do nothing.
 				lstLanguages.SetSelected(lstLanguages.SelectedIndex, false);
